The filter that picks out the current visit in PAT_VISIT, and the query call around it, is written by hand in three places: the patient line on load, the checks behind 确定, and the update that copies doctors and bed. Each copy must match the parameters built by Key(). All reads and the copy update should share one definition of that filter, so they cannot drift apart.

Key() builds the @pid and @vid parameters in one place, but the SQL text that uses them is repeated. The load handler runs DALUse.Query with "... where v.patient_id = @pid and v.visit_id = @vid", Key() and takes Tables[0]. btnOK_Click does the same against an unaliased pat_visit with "where patient_id = @pid and visit_id = @vid". The doctor-copy update in btnOK_Click ends with the same aliased filter, " where v.patient_id = @pid and v.visit_id = @vid". If one of these copies is mistyped or changes its key, for example by using a different parameter name, the error only shows when that path runs. The pairing between the filter text and Key() is also not stated anywhere.

I want one class-level constant for the filter on PAT_VISIT aliased as v, placed next to Key() so the two read as a pair. I also want a small QueryVisit helper that appends that filter, passes Key(), and returns the first table. Both PAT_VISIT reads go through the helper. The btnOK_Click read then aliases pat_visit as v and selects v.mr_back_date_time and v.discharge_date_time. The doctor-copy update appends the same constant after its subquery alias o. I use the aliased form because the load query joins pat_master_index and the copy update joins the mr_on_line subquery, so an unaliased filter would be ambiguous or wrong there.

The local visitKey constant in btnOK_Click stays. It filters mr_index, mr_on_line_commit and mr_on_line, which have no alias v, and the onLine guard reads o.patient_id inside its own subquery. Folding those into the new constant would mean rewriting every statement with aliases, for no gain. The Command helper also stays as it is, because it works for any statement text.

The SQL text sent is unchanged for the load query and the copy update. Take patient "P001", visit 2. Today the load query is "select m.name, v.discharge_date_time from pat_visit v left join pat_master_index m on m.patient_id = v.patient_id where v.patient_id = @pid and v.visit_id = @vid", and the new helper builds exactly that string. The copy update today ends "... limit 1) o where v.patient_id = @pid and v.visit_id = @vid", and the new concatenation gives the same tail. The btnOK_Click read changes from "select mr_back_date_time, discharge_date_time from pat_visit where patient_id = @pid and visit_id = @vid" to "select v.mr_back_date_time, v.discharge_date_time from pat_visit v where v.patient_id = @pid and v.visit_id = @vid". PostgreSQL names result columns without the alias prefix, so visit.Rows[0]["mr_back_date_time"] and ["discharge_date_time"] still resolve. The three checks behave as before: already signed in, missing visit or null discharge, and sign-in day before discharge day.

A check should confirm the following. A visit with a discharge date and no mr_back_date_time still shows its name on load. 确定 still rejects a visit that is already signed in and accepts a valid one. After sign-in the visit's parent_doctor_id and bed_label come from the first MR_ON_LINE row as before. The call from the record viewer, setPatient and then showing the dialog, is unaffected, since the public surface does not change.

@@ -112,13 +112,26 @@
             return new[] { new NpgsqlParameter("pid", m_strPatientID), new NpgsqlParameter("vid", m_nVisitID) };
         }
 
+        /// <summary>
+        /// Filter on the stored visit for statements that alias PAT_VISIT as v; its parameters
+        /// are the ones built by Key().
+        /// </summary>
+        private const string VisitKeyOfV = " where v.patient_id = @pid and v.visit_id = @vid";
+
+        /// <summary>
+        /// Runs a select on PAT_VISIT aliased as v, with any joins, for the stored visit only.
+        /// </summary>
+        private DataTable QueryVisit(string sql)
+        {
+            return DALUse.Query(sql + VisitKeyOfV, Key()).Tables[0];
+        }
+
         // The sign-in time is the server's now at most; the signer is the operator.
         private void frmReceiveMrPaperConfirm_Load(object sender, EventArgs e)
         {
             // The left join keeps the visit when its master index row is missing; the name then
             // shows as empty.
-            DataTable visit = DALUse.Query("select m.name, v.discharge_date_time from pat_visit v left join pat_master_index m on m.patient_id = v.patient_id"
-                + " where v.patient_id = @pid and v.visit_id = @vid", Key()).Tables[0];
+            DataTable visit = QueryVisit("select m.name, v.discharge_date_time from pat_visit v left join pat_master_index m on m.patient_id = v.patient_id");
             lblPatient.Text = "患者ID：" + m_strPatientID + "    住院次数：" + m_nVisitID;
             // With no matching visit only the IDs are shown; a null discharge date shows as blank.
             if (visit.Rows.Count > 0)
@@ -141,7 +154,7 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            DataTable visit = DALUse.Query("select mr_back_date_time, discharge_date_time from pat_visit where patient_id = @pid and visit_id = @vid", Key()).Tables[0];
+            DataTable visit = QueryVisit("select v.mr_back_date_time, v.discharge_date_time from pat_visit v");
             // Three checks, in order: the record is already signed in, the visit is missing or has
             // no discharge date, the sign-in date is before discharge.
             if (visit.Rows.Count > 0 && !(visit.Rows[0]["mr_back_date_time"] is DBNull))
@@ -189,7 +202,7 @@
             commands.Add(Command("update pat_visit v set request_doctor_id = o.request_doctor_id, parent_doctor_id = coalesce(o.parent_doctor_id, v.parent_doctor_id),"
                 + " super_doctor_id = coalesce(o.super_doctor_id, v.super_doctor_id), bed_label = coalesce(o.bed_label, v.bed_label),"
                 + " bed_no = case when o.bed_no > 0 then o.bed_no end"
-                + " from (select * from mr_on_line where patient_id = @pid and visit_id = @vid limit 1) o where v.patient_id = @pid and v.visit_id = @vid"));
+                + " from (select * from mr_on_line where patient_id = @pid and visit_id = @vid limit 1) o" + VisitKeyOfV));
             // Order matters: the doctor copy, this update and the commit delete all read
             // MR_ON_LINE, so they run before its rows are deleted at the end.
             commands.Add(Command("update mr_index set mr_status = 'C'" + visitKey + onLine));
